Several of the WordprocessingML simple types document exact numbers: black is value 0, none sits at 12 among the theme colors, at 16 among the highlights and at 17 among the underlines. Today those numbers are only a side effect of declaration order. Sorting a list or slipping in a literal would quietly change which value an unassigned property holds, and the comments would become wrong with no sign of it. Wherever a comment promises a number, the declaration itself should guarantee it, whatever the order of the members. Names, current values and defaults must all stay exactly as they are.

These enums do two jobs at once. Their member names are the schema's literals, so a name has to match the text in a document. Their numbers decide what an unassigned field or property holds, because a C# enum that nobody has set is simply zero. The first job is visible in every declaration. The second is visible only in the comments, which tell the reader that black is value 0, or that none sits at 12, while the declarations below them carry no numbers.

The cause is implicit numbering. The compiler gives the first member 0 and each later member one more than its neighbour, so position is the whole contract. In ST_HighlightColor, none is 16 only because sixteen names stand before it. In ST_ThemeColor, none is 12 only because it follows followedHyperlink. Nothing marks these lists as order-sensitive at the point where somebody would type a new name or tidy the order.

A concrete case shows how that goes wrong. Suppose someone moves none to the front of ST_ThemeColor, since most people expect none to come first. With the present declaration, none becomes 0, dark1 becomes 1, and an unassigned theme color changes from dark1 to none. The code still compiles. With the number written on each member, the same move leaves none at 12 and dark1 at 0, so an unassigned theme color is still dark1 and the move is purely cosmetic.

ST_Underline has the same trap, and it is the easiest one to fall into. Its default is single and none is last at 17, the reverse of what a reader probably expects. Today default(ST_Underline) is single and (int)ST_Underline.none is 17. After the change both answers are the same, but they come from "single = 0" and "none = 17" instead of from counting eighteen names along one very long line.

I want the guarantee in the declaration and not in a stronger comment. The comments are already precise, and they still cannot stop anyone. A warning not to reorder would add a rule to remember, whereas an explicit value makes the reordering harmless. It also lets a reviewer check the comment against the line directly, without counting members.

Another route would be to reorder so that none is 0 everywhere, which would make the types look more uniform. I reject it because it changes what unassigned values mean. A highlight that nobody sets holds black today, and other code probably compensates for that, or at least compares against it. This work is about holding the present values still, not about choosing nicer ones.

For the types whose whole set is short enough to read, I number every member and put one on each line: ST_HighlightColor, ST_Hint, ST_TextDirection, ST_ThemeColor, ST_Underline and ST_YAlign. Numbering only the one or two members that a comment mentions would leave the rest dependent on position, and a reader would still have to count between the anchors. One member per line also means that a future literal shows up as a single line, not as a change somewhere in a line of seventeen names.

ST_Border, ST_NumberFormat and ST_Shd are much longer, and there the numbers that matter are at the front. I write nil = 0 and none = 1 for borders, _decimal = 0 for number formats and nil = 0 for shading, and let the remaining members go on counting from there as they do now. Numbering dozens of pattern and counting names would bury the one value that matters under numbers that nobody relies on by name.

Explicit numbers bring one new hazard, and I want to state it openly. C# accepts two members with the same value. If someone puts an unnumbered name between lightGray = 15 and none = 16, the newcomer silently becomes 16 as well, and the two can no longer be told apart. That matters more than usual here, because values are written by name: converting a shared number back to a name gives one of the two, with no promise about which. Anything placed unnumbered ahead of nil = 0 has the same problem.

For that reason the opening remark about names and underscores also gets the rule for numbers: where a comment gives a number, it is written on the member, a new member takes the next free number, and no two members share one. In the three long lists, adding at the end satisfies the rule with no number typed, since the compiler continues from the last member. In the fully numbered ones, the next free number is one above the highest, wherever the new line is placed.

Compatibility is simple, because every number I write is the one the compiler assigns now. Among highlights, black stays 0, darkBlue stays 8 and none stays 16. Among theme colors, accent1 stays 4, background1 stays 13 and text2 stays 16. Among text directions, tb stays 0, btLr stays 6 and tbRlV stays 11. Casts, comparisons, switches and arrays indexed by these values all see the same constants as before.

Names do not change either, including the underscored ones such as _default and _double, so parsing and writing by name find the same members. Callers that depend on the type are equally unaffected: the writer for the text direction element, for example, takes an ST_TextDirection and still receives the same values. Since no member is renamed, dropped or given a new value, I expect nothing outside these declarations to need attention.

The slip I have to guard against is a wrong digit while turning long lines into numbered lists. A gap or a repeat would compile cleanly, so I check each list twice: the numbers must run without a break from 0 to the member count minus one, and the order of names must match the old line. That gives 0 to 16 for highlights, 0 to 2 for hints, 0 to 11 for text directions, 0 to 16 for theme colors, 0 to 17 for underlines and 0 to 5 for vertical alignment.

A test should pin the numbers that the comments promise: ST_Border.nil at 0 and none at 1, _decimal and ST_Shd.nil at 0, the highlight none at 16, the theme none at 12 and the underline none at 17, along with the default of each type. A second test should walk every one of these enums and assert that the count of distinct values equals the count of names. That one catches the shared-number mistake, which is the only new way to go wrong that explicit values introduce.

@@ -1,6 +1,8 @@
 // WordprocessingML simple types. Member names are the schema's literals (values are read and
 // written by name); a leading underscore stands for a literal that is a C# keyword or starts with
-// a digit.
+// a digit. Where a comment gives a member's number, that number is written on the member. A new
+// member there takes the next free number; no two members may share one, since a shared number has
+// no single name to be written by.
 namespace Infragistics.Documents.OfficeOpenXml.Word
 {
     /// <summary>
@@ -9,7 +11,7 @@
     /// </summary>
     internal enum ST_Border
     {
-        nil, none, single, thick, _double, dotted, dashed, dotDash, dotDotDash, triple, thinThickSmallGap, thickThinSmallGap,
+        nil = 0, none = 1, single, thick, _double, dotted, dashed, dotDash, dotDotDash, triple, thinThickSmallGap, thickThinSmallGap,
         thinThickThinSmallGap, thinThickMediumGap, thickThinMediumGap, thinThickThinMediumGap, thinThickLargeGap, thickThinLargeGap,
         thinThickThinLargeGap, wave, doubleWave, dashSmallGap, dashDotStroked, threeDEmboss, threeDEngrave, outset, inset
     }
@@ -31,12 +33,36 @@
     /// <summary>
     /// none is last, at 16, so an unassigned highlight holds black, value 0.
     /// </summary>
-    internal enum ST_HighlightColor { black, blue, cyan, green, magenta, red, yellow, white, darkBlue, darkCyan, darkGreen, darkMagenta, darkRed, darkYellow, darkGray, lightGray, none }
+    internal enum ST_HighlightColor
+    {
+        black = 0,
+        blue = 1,
+        cyan = 2,
+        green = 3,
+        magenta = 4,
+        red = 5,
+        yellow = 6,
+        white = 7,
+        darkBlue = 8,
+        darkCyan = 9,
+        darkGreen = 10,
+        darkMagenta = 11,
+        darkRed = 12,
+        darkYellow = 13,
+        darkGray = 14,
+        lightGray = 15,
+        none = 16
+    }
 
     /// <summary>
     /// _default is the literal "default" and is value 0.
     /// </summary>
-    internal enum ST_Hint { _default, eastAsia, cs }
+    internal enum ST_Hint
+    {
+        _default = 0,
+        eastAsia = 1,
+        cs = 2
+    }
 
     /// <summary>
     /// Both the start/end literals and the left/right literals are members. Parsing keeps whichever
@@ -63,7 +89,7 @@
     /// </summary>
     internal enum ST_NumberFormat
     {
-        _decimal, upperRoman, lowerRoman, upperLetter, lowerLetter, ordinal, cardinalText, ordinalText, hex, chicago,
+        _decimal = 0, upperRoman, lowerRoman, upperLetter, lowerLetter, ordinal, cardinalText, ordinalText, hex, chicago,
         ideographDigital, japaneseCounting, aiueo, iroha, decimalFullWidth, decimalHalfWidth, japaneseLegal, japaneseDigitalTenThousand,
         decimalEnclosedCircle, decimalFullWidth2, aiueoFullWidth, irohaFullWidth, decimalZero, bullet, ganada, chosung,
         decimalEnclosedFullstop, decimalEnclosedParen, decimalEnclosedCircleChinese, ideographEnclosedCircle, ideographTraditional,
@@ -79,7 +105,7 @@
     /// </summary>
     internal enum ST_Shd
     {
-        nil, clear, solid, horzStripe, vertStripe, reverseDiagStripe, diagStripe, horzCross, diagCross, thinHorzStripe,
+        nil = 0, clear, solid, horzStripe, vertStripe, reverseDiagStripe, diagStripe, horzCross, diagCross, thinHorzStripe,
         thinVertStripe, thinReverseDiagStripe, thinDiagStripe, thinHorzCross, thinDiagCross, pct5, pct10, pct12, pct15, pct20,
         pct25, pct30, pct35, pct37, pct40, pct45, pct50, pct55, pct60, pct62, pct65, pct70, pct75, pct80, pct85, pct87, pct90, pct95
     }
@@ -113,7 +139,21 @@
     /// <summary>
     /// tb is the default, value 0.
     /// </summary>
-    internal enum ST_TextDirection { tb, rl, lr, tbV, rlV, lrV, btLr, lrTb, lrTbV, tbLrV, tbRl, tbRlV }
+    internal enum ST_TextDirection
+    {
+        tb = 0,
+        rl = 1,
+        lr = 2,
+        tbV = 3,
+        rlV = 4,
+        lrV = 5,
+        btLr = 6,
+        lrTb = 7,
+        lrTbV = 8,
+        tbLrV = 9,
+        tbRl = 10,
+        tbRlV = 11
+    }
 
     internal enum ST_Theme { majorEastAsia, majorBidi, majorAscii, majorHAnsi, minorEastAsia, minorBidi, minorAscii, minorHAnsi }
 
@@ -121,12 +161,51 @@
     /// none sits at 12, between followedHyperlink and background1, so it is neither the default
     /// (dark1) nor the last member (text2).
     /// </summary>
-    internal enum ST_ThemeColor { dark1, light1, dark2, light2, accent1, accent2, accent3, accent4, accent5, accent6, hyperlink, followedHyperlink, none, background1, text1, background2, text2 }
+    internal enum ST_ThemeColor
+    {
+        dark1 = 0,
+        light1 = 1,
+        dark2 = 2,
+        light2 = 3,
+        accent1 = 4,
+        accent2 = 5,
+        accent3 = 6,
+        accent4 = 7,
+        accent5 = 8,
+        accent6 = 9,
+        hyperlink = 10,
+        followedHyperlink = 11,
+        none = 12,
+        background1 = 13,
+        text1 = 14,
+        background2 = 15,
+        text2 = 16
+    }
 
     /// <summary>
     /// The default is single, not none, which is last at 17; _double reads and writes as "double".
     /// </summary>
-    internal enum ST_Underline { single, words, _double, thick, dotted, dottedHeavy, dash, dashedHeavy, dashLong, dashLongHeavy, dotDash, dashDotHeavy, dotDotDash, dashDotDotHeavy, wave, wavyHeavy, wavyDouble, none }
+    internal enum ST_Underline
+    {
+        single = 0,
+        words = 1,
+        _double = 2,
+        thick = 3,
+        dotted = 4,
+        dottedHeavy = 5,
+        dash = 6,
+        dashedHeavy = 7,
+        dashLong = 8,
+        dashLongHeavy = 9,
+        dotDash = 10,
+        dashDotHeavy = 11,
+        dotDotDash = 12,
+        dashDotDotHeavy = 13,
+        wave = 14,
+        wavyHeavy = 15,
+        wavyDouble = 16,
+        none = 17
+    }
 
     /// <summary>
     /// This type has the same literals as ST_HAnchor, but it is a separate type, so converting
@@ -143,5 +222,13 @@
     /// <summary>
     /// inline is the default, value 0.
     /// </summary>
-    internal enum ST_YAlign { inline, top, center, bottom, inside, outside }
+    internal enum ST_YAlign
+    {
+        inline = 0,
+        top = 1,
+        center = 2,
+        bottom = 3,
+        inside = 4,
+        outside = 5
+    }
 }
